Region pages: keep editors in the page list of the site they are working on.

When creating or opening a region page fails, the user lands on the general Pages list and has to find the site again; only Delete leads back to that site's list. Both failures should lead to the site's list whenever the request says which site or network it is, and to the general list otherwise. Opening a page by id alone must keep working.

Saving should also accept an optional returnToList flag, off by default, that makes the success response link to that same list.

Delete is the only action here that takes the user back to where they were. Its success link is the Pages action address with MvcHelper.GetDictLink(siteId, siteNetworkId) appended. The failure paths of Create and Edit call RedirectToAction("Pages", "Pages") with no values at all, so the site is lost. In Create this is plainly avoidable, since both numbers are parameters of the action and have just been handed to CreateAsync.

Edit is less direct. It takes only an id, and when GetAsync fails I can't count on an item to read the site from, so the context has to arrive with the request. The link that Update builds for a new page already sends siteId and siteNetworkId to Edit, where nothing binds them today. Create sends only the id. So I let Edit accept the two values as optional parameters defaulting to 0, and have Create pass them along in its redirect. An address with only an id still binds, and a failure there still ends at the general list.

Saving has a related gap. Update returns a link only for a new page that is not an entity page, and that link goes to Edit. Someone who wants to save and be done gets no address for the list. An optional returnToList parameter at the end of the signature covers that: a request that doesn't send it binds false and takes the same branch as now. I considered always returning the list link for existing pages, but a script that follows any link it receives would then pull people out of the editor after every save, which nobody asked for.

When the flag is set it wins over the Edit link. A caller who sends it on a new page has said where they want to go, and dropping that in favour of the editor would make the option unreliable. It also applies to existing pages and entity pages, which otherwise get null. It has no influence on failure: the early return with ErrorJson(response.Message) comes first, so a failed save still gives the message, and the user stays with their unsaved work.

The list address would now be needed in several places, so I put the expression Delete uses into one private method and call it from Delete too. Delete's result is the same string for the same arguments, including two zeros. The redirects get a second small private method, because they need a rule that Delete doesn't have: if neither number is positive there is no site to return to, and the plain redirect to the Pages action is kept. I keep that check out of the link method so that Delete's output doesn't shift for zeros.

I could have passed siteId and siteNetworkId as route values to RedirectToAction instead. That would mean assuming which names the Pages action reads. Delete already relies on GetDictLink to express the site for that list, so reusing it is safer than inventing a second format. The helper yields a finished string, so the redirect goes through Redirect, which gives a temporary redirect just as RedirectToAction does.

Take Create with siteNetworkId 0 and siteId 7 when the service call fails. Under the present lines the user goes to the bare Pages address. Under the new ones they go to that address followed by whatever GetDictLink(7, 0) returns, which is exactly what Delete hands back for the same site. If the call succeeds with id 42, the redirect to Edit now carries siteId 7 and siteNetworkId 0 beside the id, so a later failure to load page 42 also ends at the list for site 7.

Now take Update on an existing page with siteId 7 and siteNetworkId 0. Today toLink is null, because IsNew is false and idForRedirect stays empty. Without the flag that remains so. With returnToList true the link is the Pages address plus GetDictLink(7, 0). For a new non-entity page saved as id 42, the default is still the Edit link with id 42, and the flag replaces it with the list.

One side effect deserves a check. Once Edit binds siteId and siteNetworkId, MVC form helpers prefer those bound values over the model's properties of the same name when the view renders. On the routes from Create and Update they are the numbers the page was just created or saved with, so the fields should probably show the same thing, but a page whose network is stored as empty could show 0. The view should be looked at with that in mind.

Tests should pin the failure redirect of Create and Edit with a site only, with a network only, and with neither, where the last must stay the plain Pages redirect. For Update they should cover the flag on and off for new, existing and entity pages, plus a failed save with the flag on, which must still return the error. One check that Delete's link is unchanged guards the shared method. The comments on Create's failure path and on the redirect id describe the old rules, so they need rewording as well.

@@ -2,7 +2,8 @@
  * Handles region pages the same way as the price page actions, through the RegionPage client.
  * Create obtains a new id and redirects to Edit, Edit puts the site context into ViewData, Update
  * saves a JSON body, and Delete removes a page. Failures either redirect to the Pages list or
- * return error JSON carrying the API message.
+ * return error JSON carrying the API message. Redirects and links to the Pages list keep the site
+ * or network the user came from when the request names one, and Update can link there on demand.
  */
 using CMS.API.Client.Abstractions;
 using CMS.Controllers.Base;
@@ -20,24 +21,26 @@
 
         public async Task<IActionResult> Create(int siteNetworkId, int siteId)
         {
-            // A failed call or an id of 0 or less sends the user to the Pages list.
+            // A failed call or an id of 0 or less sends the user to the Pages list of the site.
             var response = await ApiService.RegionPage().CreateAsync(siteId, siteNetworkId);
 
             if (!response.Success || response.Data <= 0)
             {
-                return RedirectToAction("Pages", "Pages");
+                return RedirectToSitePages(siteId, siteNetworkId);
             }
 
             var id = response.Data;
-            return RedirectToAction("Edit", new { id = id });
+            // Edit needs the site values to find the way back if the page cannot be loaded.
+            return RedirectToAction("Edit", new { siteId, siteNetworkId, id = id });
         }
 
-        public async Task<IActionResult> Edit(int id)
+        // siteId and siteNetworkId are optional and only used to choose the list shown on failure.
+        public async Task<IActionResult> Edit(int id, int siteId = 0, int siteNetworkId = 0)
         {
             var response = await ApiService.RegionPage().GetAsync(id);
             if (!response.Success)
             {
-                return RedirectToAction("Pages", "Pages");
+                return RedirectToSitePages(siteId, siteNetworkId);
             }
 
             var item = response.Data;
@@ -56,7 +59,8 @@
         }
 
         [HttpPost]
-        public async Task<IActionResult> Update([FromBody] RegionPageDto dto, int siteId, int siteNetworkId)
+        public async Task<IActionResult> Update([FromBody] RegionPageDto dto, int siteId, int siteNetworkId,
+            bool returnToList = false)
         {
             int? idForRedirect = null;
 
@@ -71,13 +75,22 @@
 
             var responseObj = response.Data;
             // A redirect id is set only for a new page that is not an entity page, so updates to
-            // existing pages return no link.
+            // existing pages return no link unless the caller asks for the list.
             if (dto.IsNew && !responseObj.IsEntityPage)
             {
                 idForRedirect = responseObj.Id;
             }
 
-            var toLink = idForRedirect.HasValue ? Url.Action("Edit", new { siteId, siteNetworkId, id = idForRedirect }) : null;
+            // The list wins over the Edit link when the caller asks for it.
+            string toLink = null;
+            if (returnToList)
+            {
+                toLink = GetSitePagesLink(siteId, siteNetworkId);
+            }
+            else if (idForRedirect.HasValue)
+            {
+                toLink = Url.Action("Edit", new { siteId, siteNetworkId, id = idForRedirect });
+            }
 
             return SuccessJson("Успешно обновлено", toLink);
         }
@@ -91,7 +104,24 @@
             if (!response.Success)
                 return ErrorJson(response.Message);
 
-            return SuccessJson("Страница удалена", Url.Action("Pages", "Pages") + MvcHelper.GetDictLink(siteId, siteNetworkId));
+            return SuccessJson("Страница удалена", GetSitePagesLink(siteId, siteNetworkId));
+        }
+
+        // Address of the Pages list for the given site or network.
+        private string GetSitePagesLink(int siteId, int siteNetworkId)
+        {
+            return Url.Action("Pages", "Pages") + MvcHelper.GetDictLink(siteId, siteNetworkId);
+        }
+
+        private IActionResult RedirectToSitePages(int siteId, int siteNetworkId)
+        {
+            // Without a positive site or network there is nothing to return to but the general list.
+            if (siteId <= 0 && siteNetworkId <= 0)
+            {
+                return RedirectToAction("Pages", "Pages");
+            }
+
+            return Redirect(GetSitePagesLink(siteId, siteNetworkId));
         }
     }
 }
